TranslateTo can only fly to a fixed point. The destination is read once when Launch is called, so if the object being flown to moves during the flight, the mover lands on an empty spot and still reports that it reached its target. We want to be able to launch at a Transform and have the mover track it until it arrives, keeping the easing and the travel time set at launch. If the followed object is destroyed on the way, the flight should finish at its last known position. Launching at a point must behave as it does today.

Launch takes a Vector3, and that value is the whole of what the component knows about its destination. It stores the point in target, measures the vector from source once, and keeps its length in distance and its direction in distanceNormalized. From then on each frame places the transform at source plus that direction times the eased distance. Nothing in the flight looks at the destination again.

That is right for a fixed spot and wrong for anything that moves. A caller who passes the position of a moving object gets a flight to where the object was. The arrival check compares against the same stored target, so OnReachTarget fires as if the object had been reached. Relaunching every frame is no real way round it, because Launch resets source, currentTime and endTime, so the easing would start again each time and the travel time would never settle.

I considered a homing step that moves from the current position toward the object at a constant speed. It would throw away the easing function, and it could chase a faster object forever. Keeping the present model is better: source stays where the flight began, time still runs from zero to endTime, and only the far end of the line is refreshed. Because the easing receives the total distance as its change, feeding it the newly measured distance gives the right point on the new line with no further arithmetic.

So the measuring part of Launch moves into a small private method, AimAt, which sets target, distance and distanceNormalized from the current source. Launch calls it once, and Update calls it each frame while there is something to follow. The check that distance is greater than zero stays in Launch, right after the measurement, and does not run during flight. A followed object may legitimately come back to the starting point, and that should count as an arrival and not as a bad input.

The entry point is a second Launch that takes a Transform with the same remaining parameters. A Vector3 does not convert to a Transform or the other way round, so existing calls keep resolving to the method they use now. The new one validates its target, hands the current position to the existing Launch so that every input check is shared, and only then remembers the Transform. That order matters, because the point version clears the followed object. Without that clearing, a mover relaunched at a fixed point in the middle of a tracked flight would keep drifting toward the old object.

Travel time is the main design decision. endTime is computed from the distance at launch and I leave it there, so Duration keeps returning one steady number for the whole flight and the flight is sure to end. The cost is that the actual speed varies: the mover hurries if the object runs away and slows down if it comes closer. The comment on the new method should say so, since the speed argument then describes the launch distance and not every frame.

Take a source at the origin, a target at (10, 0, 0), speed 4, a linear easing and a threshold of 0.5, which gives an endTime of 2.5. Suppose the object has moved to (12, 0, 16) by 1.25 seconds. Today the mover is at (5, 0, 0), and it reports arrival just short of (10, 0, 0), about 16 units from the object. With tracking, the distance at that moment is 20 and the direction is (0.6, 0, 0.8), so the mover is at (6, 0, 8). If the object then stays put, the mover closes in on (12, 0, 16) by 2.5 seconds.

The same example shows a limit worth accepting. If the object teleports, the mover jumps too, by the fraction of the path already covered. For ordinary movement the shift per frame is small and the path simply bends. Smoothing a teleport would need extra state and would weaken the guarantee of arriving on time.

Destruction is handled by Unity's own comparison: a destroyed Transform compares equal to null, so Update skips the refresh and the last target, distance and direction stay in force. The flight then finishes like one launched at a point. If the object returns exactly to source, the vector is zero, Normalize leaves it zero, the mover sits at source and the arrival check passes at once, since the squared threshold is validated as positive.

On arrival the followed reference has to be dropped before OnReachTarget runs, beside enabled = false. A handler may launch again from inside the callback, possibly at another Transform, and clearing afterwards would wipe out what it had just set. Dropping it also means an idle mover holds no link to an object it has finished with. The comments at that spot and at the head of the class need to mention this behaviour, because the path is no longer always straight.

A test should launch at a Transform, move it part way, and check that the callback fires with the mover within the threshold of the new position and that Duration has not changed. A second should destroy the object mid-flight and expect arrival at its last position. A third should follow an object, relaunch at a point, move the object and expect the point to win. The existing tests already add this component to a fresh GameObject, so the setup is cheap, though these cases need real frames to pass because time comes from Time.smoothDeltaTime.

@@ -4,6 +4,10 @@
  * Update only runs after Launch. Launch checks its inputs, caches the direction and distance, and
  * computes endTime as distance divided by speed. Update advances time, places the transform at the
  * eased distance along the line, and on arrival disables itself and raises OnReachTarget.
+ *
+ * When launched at a Transform instead of a point, Update aims the line at its current position
+ * every frame, so the path is straight only while that Transform stands still. The travel time
+ * stays the one computed at launch.
  */
 using UnityEngine;
 
@@ -17,6 +21,9 @@
 
         Vector3 source;
         Vector3 target;
+
+        // Set only while flying to a Transform. Null when the target is a fixed point.
+        Transform followedTarget;
 
         Vector3 distanceNormalized;
         float distance;
@@ -50,17 +57,13 @@
 
             PSAssert.Validate(distanceTresholdSquared > 0, "distance treshold should be greater than zero");
 
+            // A launch at a point follows nothing, even when the previous flight did.
+            followedTarget = null;
+
             source = _cachedTransform.position;
-            target = target_;
-
-            var distanceVector = target - source;
-
-            distance = distanceVector.magnitude;
+            AimAt(target_);
 
             PSAssert.Validate(distance > 0, "distance between source and target should be greater than zero");
-
-            distanceNormalized = distanceVector;
-            distanceNormalized.Normalize();
 
             startTime = 0f;
             currentTime = startTime;
@@ -76,6 +79,32 @@
             enabled = true;
         }
 
+        // Follows target_ while it moves. The speed applies to the distance at launch, so the
+        // travel time is fixed there and the mover hurries or slows down to keep to it. If target_
+        // is destroyed on the way, the flight ends at its last known position.
+        public void Launch(Transform target_, float speed, EasingFunc easingFunction_, float distanceTreshold_)
+        {
+            PSAssert.Validate(target_ != null, "target to follow should not be null");
+
+            Launch(target_.position, speed, easingFunction_, distanceTreshold_);
+
+            // Set last, because launching at a point clears it.
+            followedTarget = target_;
+        }
+
+        // Points the line from source at target_ and measures its length.
+        void AimAt(Vector3 target_)
+        {
+            target = target_;
+
+            var distanceVector = target - source;
+
+            distance = distanceVector.magnitude;
+
+            distanceNormalized = distanceVector;
+            distanceNormalized.Normalize();
+        }
+
         public float Duration()
         {
             return endTime;
@@ -87,17 +116,25 @@
             // Time is clamped so the easing function is never evaluated past endTime.
             currentTime = Mathf.Min(currentTime, endTime);
 
+            // A destroyed Transform compares equal to null, which leaves the line aimed at the last
+            // position seen.
+            if (followedTarget != null)
+            {
+                AimAt(followedTarget.position);
+            }
+
             // The easing gets elapsed time, start 0, change equal to the total distance, and
             // duration endTime. Its result is used as the distance travelled along the line.
             var lerpFactor = (float)easingFunction(currentTime, 0f, distance, endTime);
 
             _cachedTransform.position = source + (distanceNormalized * lerpFactor);
 
-            // The component disables itself before the callback fires, so a handler may call
-            // Launch again and re-enable it.
+            // The component disables itself and lets go of the followed target before the callback
+            // fires, so a handler may call Launch again and re-enable it.
             if ((_cachedTransform.position - target).sqrMagnitude < distanceTresholdSquared)
             {
                 enabled = false;
+                followedTarget = null;
                 OnReachTarget();
             }
         }
